The fallback master election for non-master clients gives wrong answers once more than a few other players are present. The scan keeps player ids in five fixed slots and only compares against those five, so a client can take master while a lower-id player is still in the room. With ten or more player objects the scan fails outright and stops repeating. An id can also be overwritten and lost when a player object has no network view. Every id the scan finds should count, whatever the room size, so the lowest-id rule holds.

The masterfind coroutine runs on clients that are not master. It waits two seconds and collects the `playerid` of every "Oplayer" object that has an `OnlinePG`. It also checks whether any of those objects is owned by the current master. If none is, the local client calls `setmaster` when its own id is below the ids it collected. The ids live in an `int[] ids` of length 10. Slots 1 to 5 are set to 99999 in `Start` and reset to 9999 at the top of each scan. `countM` picks the slot for the next id, and the final check compares `myid` against `ids[1]` to `ids[5]` only.

This fixed-slot bookkeeping causes three problems. First, only slots 1 to 5 are ever compared. If a sixth or later object holds the lowest id, that id is written into `ids[6]` or beyond and ignored, so a higher-id client can still promote itself. Second, `countM` starts at 1 and grows once per object with a view, and the array has length 10. When a tenth object with an `OnlinePG` comes along, the write to `ids[10]` throws, the coroutine dies, and the recursive `StartCoroutine(masterfind(0.5f))` at its end never runs. That client then stops watching for a missing master. Third, `countM` only advances when the object has a `PhotonView`, but the id is written whenever `pg` is present. An object with an `OnlinePG` and no view has its id overwritten by the next object's id, and that id is lost.

Take a local id of 3 with other players' objects found in the order 4, 5, 6, 7, 8, 2, all with views, and the master's object missing. Under the present lines the slots end up 4, 5, 6, 7, 8 and the 2 sits in `ids[6]`. Since 3 is below all five compared values, the client calls `setmaster` even though player 2 is lower. For the overwrite case, take a first object with id 2 and no view, then one with id 6 and a view. Both write `ids[1]`, it ends as 6, and local id 3 again wrongly takes master.

I plan to hold the ids in a `List<int>`. Every id read from an `OnlinePG` is appended, whether or not the object has a view, and the list is cleared at the start of each scan. The final test becomes a loop: the client counts as lowest only if `myid` is strictly below every collected id. The loop uses `>=` to disqualify, which keeps the present strict `<`, so an equal id still does not take master. An empty list passes, just as five untouched sentinel slots passed before. With a list there is no sentinel and no slot counter, so `countM` drops out of masterfind. The private field can stay declared.

I considered a larger array or more sentinel slots. That only moves the limit and leaves both the overwrite and the throw in place. A list sized by what the scan finds removes all three problems at once and fits the file, which already uses `List<T>` for `plList` and `playersl`.

Several spots change together. The field declaration becomes a list initialised empty. In `Start`, the sentinel fill and its comment become a clear with a corrected comment. The reset block at the top of masterfind becomes a clear. The `ids[countM]` write becomes an append, and its comment about slot order is replaced. The `countM++` in the view branch goes. The worked-example comment above the comparison is rewritten so it no longer speaks of slots holding 9999. The `foundmaster` logic and the rescheduling at the end of the coroutine stay as they are.

One edge remains. Overlapping masterfind coroutines could clear the shared list between another's scan and its comparison, for example when `OnMasterClientSwitched` starts a new one while an old one is waiting. The array had the same sharing, so this does not get worse, and I leave it. If the local player's own object carried the "Oplayer" tag, the client could never win, but that was already true under the strict comparison and probably does not apply.

A test should pin down three things. With six or more other players and the lowest id in a later object, the local client must not take master. With ten or more player objects, the scan must finish and schedule the next pass. An object with an `OnlinePG` and no view must still have its id counted.

@@ -35,7 +35,7 @@
     Vector3 pos;
     bool sonce;
     PhotonPlayer[] phplrs;
-    int[] ids;
+    List<int> ids = new List<int>();
     int myid;
     bool foundmaster;
     int countM = 1;
@@ -235,14 +235,9 @@
         Invoke("delayfind", 1f);
     }
 	void Start () {
-        // Slots 1 to 5 hold player ids for masterfind; the 99999 fill makes empty slots lose every
-        // lower-id comparison.
-        ids = new int[10];
-        ids[5] = 99999;
-        ids[1] = 99999;
-        ids[2] = 99999;
-        ids[3] = 99999;
-        ids[4] = 99999;
+        // ids holds the player ids that masterfind sees on "Oplayer" objects; it starts empty, so
+        // no id blocks the lower-id check until a scan has run.
+        ids.Clear();
         // Only non-master clients need to watch for a missing master; startt then sets the master
         // flag if this client already is master.
         if (!PhotonNetwork.isMasterClient)
@@ -289,13 +284,8 @@
 
     IEnumerator masterfind(float a)
     {
-        // The slots are refilled before each scan so ids from earlier passes do not remain.
-        ids[1] = 9999;
-        ids[2] = 9999;
-        ids[3] = 9999;
-        ids[4] = 9999;
-        ids[5] = 9999;
-        countM = 1;
+        // The list is emptied before each scan so ids from earlier passes do not remain.
+        ids.Clear();
         foundmaster = false;
         yield return new WaitForSeconds(2);
         GameObject[] Oplayers = GameObject.FindGameObjectsWithTag("Oplayer");
@@ -312,9 +302,8 @@
             {
                 int ownerid = pg.playerid;
                 Debug.Log("player id " + ownerid);
-                // countM advances only for objects that have a PhotonView, so the next id takes
-                // the following slot.
-                ids[countM] = ownerid;
+                // Every id read is kept, whether or not the object has a PhotonView.
+                ids.Add(ownerid);
             }
             if (view == null)
             {
@@ -330,7 +319,6 @@
                     Debug.Log("found master");
 
                 }
-                countM++;
             }
         }
         yield return new WaitForSeconds(1);
@@ -338,9 +326,17 @@
         if (foundmaster == false)
         {
             myid = PhotonNetwork.player.ID;
-            // Worked example: if ids 4 and 7 were found and the other slots hold 9999, local id 3
-            // takes master and local id 5 does not.
-            if (myid < ids[5] && myid < ids[1] && myid < ids[2] && myid < ids[3] && myid < ids[4])
+            // Worked example: if ids 4 and 7 were found, local id 3 takes master and local id 5
+            // does not. Every id found counts, however many players there are.
+            bool lowest = true;
+            foreach (int otherid in ids)
+            {
+                if (myid >= otherid)
+                {
+                    lowest = false;
+                }
+            }
+            if (lowest)
             {
                 setmaster();
             }
